TextBoxButton ignores whether its Command can currently run. The button always looks available, and a click executes the command even when the command reports that it cannot execute with the current CommandParameter. Users can therefore start actions that the view model has ruled out.

The button should be greyed out while its command is unavailable, and should follow changes to the command, its parameter and its availability. A click must never run a command that refuses. The text box stays editable throughout, and a control without a Command keeps an enabled button whose click routes on as today.

Today EditButton_Click asks only whether Command is null. If it is not, the handler calls Execute with CommandParameter and marks the click as handled. CanExecute is never consulted, although it is the part of ICommand that tells a control whether the action is available. Command and CommandParameter are also registered without metadata, so the control does not react when either of them changes.

Take a command whose CanExecute returns false for a null parameter and true for the string "B500". With CommandParameter null, a click at present goes straight to Execute(null), which the command has declared invalid. Under the new lines the button is disabled once the control has loaded, and the click handler would skip Execute in any case. When CommandParameter becomes "B500", the change callback asks CanExecute again, gets true and enables the button. The next click runs Execute("B500"), exactly as it does now.

The shortest way would be to bind the inner button's own Command property to the control's Command and let WPF do the rest. I decide against it because the control already has a click handler with its own routing rule: a click without a Command keeps routing, and a click with one is handled. If the button ran the command itself, that handler would have to go or the command would run twice, and the markup would probably have to change too. Keeping the handler and adding the availability logic beside it is the smaller step. I also set the state on EditButton alone rather than on the whole control, since disabling the control would lock the text box as well.

The enabled state needs three triggers: a new Command, a new CommandParameter, and the command raising CanExecuteChanged. The first two become property changed callbacks, with the default value still null. For the third I use CanExecuteChangedEventManager, which subscribes weakly. A view model command often outlives the view, so a plain event subscription could keep discarded controls alive. When Command is replaced, the callback detaches from the old command before attaching to the new one, so the old command no longer affects the button.

Timing matters at startup. Command and CommandParameter are usually set one after the other, so asking CanExecute as soon as Command arrives could pass null to a command that expects a real value. UpdateButtonState therefore does nothing until IsLoaded is true, and a Loaded handler makes the first evaluation once the initial values should be in place. The same handler covers a control that leaves the visual tree and comes back: changes made in between are skipped and picked up on the next load. A command replaced while the control is loaded can still be asked once with the previous parameter, and the following parameter change corrects the result.

I write the state with SetCurrentValue instead of assigning IsEnabled, so that a binding on that property would not be destroyed. The markup probably leaves IsEnabled on EditButton alone, but this has to be checked, because two sources for the same state would compete. When there is no Command, UpdateButtonState enables the button, which keeps the existing case where the click is meant to reach an outer handler.

The click handler still checks CanExecute itself. A command can become unavailable without raising CanExecuteChanged, and in that case the button still looks enabled. If the command refuses at that moment, nothing is executed, but the click is still marked as handled. At present a click never routes outward while a Command is set, and an outer handler should not start receiving clicks just because a command refused one. The existing comment says the click is handled only when a command ran, so it has to be reworded, as do the header sentence and the summary that says none of the four properties has a callback.

One consequence for callers is intended. A command that returns false from CanExecute and was nevertheless run by this control will no longer run. A command that becomes available later must raise CanExecuteChanged, or its parameter must change, for a loaded control to enable the button again. That is the normal ICommand contract, but commands used with this control should be checked for it.

A test should load the control with a command whose answer can be switched, and pin down that the button follows that answer after CanExecuteChanged and after a change of CommandParameter. It should also show that a replaced command no longer influences the button, that a refused click leaves Execute uncalled but is handled, and that clearing Command gives an enabled button whose click is not handled. Finally, it should confirm that CanExecute is not called before the control is loaded.

@@ -1,7 +1,7 @@
 /*
  * A user control that pairs a text box with a button. Its Text and ButtonDataContext properties
  * are bound into the inner controls each time the DataContext changes. A button click runs Command
- * with CommandParameter.
+ * with CommandParameter. The button is disabled while Command reports that it cannot execute.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,9 +13,9 @@
     public partial class TextBoxButton : UserControl
     {
         /// <summary>
-        /// Registered without metadata, so these four properties default to null and have no change
-        /// callbacks. The inner controls see new values only through the bindings made in
-        /// SetItemsSource.
+        /// All four properties default to null. Text and ButtonDataContext have no change callbacks:
+        /// the inner controls see their new values only through the bindings made in SetItemsSource.
+        /// Command and CommandParameter have callbacks that refresh the enabled state of the button.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(TextBoxButton));
         public string Text
@@ -31,14 +31,14 @@
             set { this.SetValue(ButtonDataContextProperty, value); }
         }
 
-        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(TextBoxButton));
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(TextBoxButton), new PropertyMetadata(null, OnCommandChanged));
         public ICommand Command
         {
             get { return (ICommand)this.GetValue(CommandProperty); }
             set { this.SetValue(CommandProperty, value); }
         }
 
-        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(TextBoxButton));
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(TextBoxButton), new PropertyMetadata(null, OnCommandParameterChanged));
         public object CommandParameter
         {
             get { return this.GetValue(CommandParameterProperty); }
@@ -49,6 +49,7 @@
         {
             InitializeComponent();
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(OnDataContextChanged);
+            this.Loaded += new RoutedEventHandler(OnLoaded);
         }
 
         static private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -74,13 +75,57 @@
             this.EditButton.SetBinding(TextBox.DataContextProperty, buttonBinding);
         }
 
+        static private void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var instance = (TextBoxButton)d;
+            var oldCommand = e.OldValue as ICommand;
+            var newCommand = e.NewValue as ICommand;
+
+            // The weak event manager keeps a long-lived command from holding on to this control.
+            if (oldCommand != null)
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, instance.OnCanExecuteChanged);
+            if (newCommand != null)
+                CanExecuteChangedEventManager.AddHandler(newCommand, instance.OnCanExecuteChanged);
+
+            instance.UpdateButtonState();
+        }
+
+        static private void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TextBoxButton)d).UpdateButtonState();
+        }
+
+        private void OnCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateButtonState();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            this.UpdateButtonState();
+        }
+
+        private void UpdateButtonState()
+        {
+            // Command may be set before CommandParameter. Waiting for Loaded avoids asking the
+            // command about a parameter that has not arrived yet.
+            if (!this.IsLoaded)
+                return;
+
+            var command = this.Command;
+            bool canExecute = command == null || command.CanExecute(this.CommandParameter);
+            this.EditButton.SetCurrentValue(IsEnabledProperty, canExecute);
+        }
+
         private void EditButton_Click(object sender, RoutedEventArgs e)
         {
             if (this.Command != null)
             {
-                this.Command.Execute(this.CommandParameter);
-                // The click is marked handled only when a command ran. With no Command, the click
-                // keeps routing.
+                // The command may have become unavailable without raising CanExecuteChanged.
+                if (this.Command.CanExecute(this.CommandParameter))
+                    this.Command.Execute(this.CommandParameter);
+                // The click is marked handled whenever a Command is set, even if it refused to
+                // run. With no Command, the click keeps routing.
                 e.Handled = true;
             }
         }
